While the flying mini boss runs its looping attack it hangs in one spot, so a player who steps aside is safe until the loop ends. Designers need an optional horizontal pursuit speed for that phase. Bosses that do not set it must behave as they do today.

After the loop trigger is switched on, the routine only yields `waitAttackLoop` and then switches the trigger off. Nothing moves the boss in between, so the damaging area covers one place for `attackLoopDuration` seconds, and the only thing a designer can tune is how long it stays there. Making it last longer does little against a player who has already walked out of reach.

I add a serialized speed, `attackLoopMoveSpeed`, defaulting to zero. At zero or below, the routine still yields `waitAttackLoop`, so existing prefabs keep their stationary loop. With a positive speed, a per-frame loop runs for the same duration, turning the boss to face the target and moving its x towards the target's x. I prefer a separate speed to the motor's own movement, because a grounded pursuit probably needs to be slower than normal flight, and sharing one value would tie the two together. `Mathf.MoveTowards` also stops exactly at the target's x, so the boss does not overshoot and shake back and forth above a player who stands still.

With a duration of 1 and the target 3 units to the right, the boss today stays at its landing x for the full second. With a speed of 2 it ends about 2 units closer; with the target only 1 unit away it arrives after about half a second and stays there. Elapsed time adds up from `Time.deltaTime`, so a pursuit can run over the duration by at most part of a frame. The loop also checks `IsLive`, so a dead boss does not keep sliding, and leaving early still reaches the line that turns the trigger off.

Only x changes, so the boss keeps its landing height; on uneven ground it could clip into a slope or float, which makes the option best suited to flat arenas. A test should pin down that zero speed leaves x untouched, that a positive speed closes the gap without passing the target, that y stays constant, and that the trigger is off afterwards, including when the boss dies partway through.

@@ -18,6 +18,7 @@
     [SerializeField] [Spine.Unity.SpineAnimation] private string moveFly;
     [SerializeField] private GameObject attackLoopTrigger;
     [SerializeField] private float attackLoopDuration = 1f;
+    [SerializeField] private float attackLoopMoveSpeed = 0f;
     [SerializeField] private float miniBossHeight = 1f;
     [SerializeField] private int attack2ChildCount = 2;
     [SerializeField] private int attack3ChildCount = 4;
@@ -245,7 +246,26 @@
         // The loop trigger stays on for attackLoopDuration seconds.
         attackLoopTrigger.gameObject.SetActive(true);
 
-        yield return waitAttackLoop;
+        if (attackLoopMoveSpeed > 0f)
+        {
+            // Follows the target along x only, so the boss keeps the height it landed at.
+            var loopTime = 0f;
+            while (IsLive && loopTime < attackLoopDuration)
+            {
+                motor.UpdateFacing(TargetTrans.position);
+
+                var pos = transform.position;
+                pos.x = Mathf.MoveTowards(pos.x, TargetTrans.position.x, attackLoopMoveSpeed * Time.deltaTime);
+                transform.position = pos;
+
+                loopTime += Time.deltaTime;
+                yield return null;
+            }
+        }
+        else
+        {
+            yield return waitAttackLoop;
+        }
 
         attackLoopTrigger.gameObject.SetActive(false);
 
